Every entry in the seller's daily limits has to spell out all three caps, even when only one of them differs from the rank before. Leaving one out of any entry makes the config fail to load. This forces copied numbers through the whole rank list, and raising a shared value means editing it in every later rank. A later rank should be able to list only the caps that change and keep the rest from the rank before it. The first rank must still state all three and fail to load otherwise, and existing full configs must give the same limits as today.

LoadItems walks the numbered entries from rank 1 upward and turns each one into a RankLimit. It reads the three caps with the dictionary indexer, so CoinsForBuy, CountItemsForBuy and CountItemsForSell are all mandatory in every entry, whatever its rank. If one is absent, the indexer throws KeyNotFoundException and the load stops there. There is no way for an entry to say that a cap is the same as for the rank below.

That is awkward for the kind of data this is. Caps of this sort probably rise in steps, with one number moving at a time, so most of what a long list holds is likely repetition. The repetition carries no meaning and is easy to get wrong: a change to a shared number has to be made in every entry that copied it, and one that is missed quietly gives a rank the wrong cap. The class already treats the end of the list in the friendlier way, since GetCurrentRankLimit clamps the player's level to limits.Count and so lets the last listed rank stand for all later ones. Carrying a single cap forward is the same idea applied inside the list.

Take sellerLimit_1 with CoinsForBuy 500, CountItemsForBuy 10 and CountItemsForSell 3, and sellerLimit_2 holding only CoinsForBuy 800. Today rank 1 is added, then the lookup of CountItemsForBuy for rank 2 throws, and the list is left with one rank in it. With the new reading, rank 2 becomes 800, 10 and 3. If sellerLimit_3 then holds only CountItemsForSell 5, it becomes 800, 10 and 5, because it builds on the resolved rank 2 and not on the raw entry or on rank 1.

I resolve the missing caps while loading and not when a limit is asked for. SellerManager reads the three properties straight off the result of GetCurrentRankLimit, so a RankLimit should always be complete. Nullable properties with a fallback walk at read time would push the question of absent values onto every reader, for a list that only changes when the config is loaded. With the work done in LoadItems, the RankLimit constructor keeps its three plain integers and GetCurrentRankLimit needs no change.

The other choice would be fixed defaults, such as zero or no limit, for a missing cap. I don't want that. Zero would make the seller refuse to trade at that rank because of an omission, and an unlimited default would be worse for the economy. The rank before is the only source that has an obvious meaning in a list ordered by rank.

Rank 1 has nothing before it, so it stays strict: ReadLimit gets null for the previous rank and uses the indexer for all three caps, with the same KeyNotFoundException as now. An existing test expects that exception from LoadItems. It is probably about the first entry, but I still have to check that it does not rely on an incomplete later rank, since that case now loads by design.

The previous rank is a local variable in LoadItems and not the last element of limits. If the method ever runs while limits still holds ranks from an earlier load, reading the last element would let an incomplete sellerLimit_1 borrow caps from the old data and pass. Starting from null on each call keeps the first rank's rule true regardless of what the list already contains.

A few edges follow from ReadCap using TryGetValue. An empty entry is valid for a later rank and copies the rank before, which is handy for holding a number in the sequence, because the first missing number still ends the list. A cap that is present but null still goes through Convert.ToInt32 and gives 0, as it does now; only an absent key is inherited. The cost is that a misspelled cap name in a later rank no longer stops the load and takes the earlier value instead. I accept that, because rejecting unknown keys would refuse configs with extra fields that load today.

Tests should pin the chain: a full first rank, a second with one cap, a third with a different one, and the three resolved values at each player level. An empty second entry should equal the first. A first entry lacking any one cap should still throw KeyNotFoundException, also when the list was not cleared beforehand. A full list should give exactly the numbers written in it, which covers configs that exist already. The comments need to state the new rule too, since the config format is described there.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The seller's daily caps for each rank of the player.
+/// The seller's daily caps for each rank of the player. A rank keeps the caps of the rank
+/// before it, except for those that its own entry lists.
 /// </summary>
 public class SellerLimits : CommonReader
 {
@@ -26,11 +27,14 @@
 
     /// <summary>
     /// sellerLimit_1, sellerLimit_2, ...: the caps of rank 1, 2, ..., each {"CoinsForBuy": n,
-    /// "CountItemsForBuy": n, "CountItemsForSell": n}. sellerLimit_1 is required; the first
-    /// missing number ends the list.
+    /// "CountItemsForBuy": n, "CountItemsForSell": n}. sellerLimit_1 is required and lists all
+    /// three caps. A later entry can leave out the caps that stay as in the rank before it;
+    /// an empty one repeats that rank. The first missing number ends the list.
     /// </summary>
     public override bool LoadItems(Dictionary<string, object> dict)
     {
+        // Not taken from limits: rank 1 must never inherit from an earlier load.
+        RankLimit previous = null;
         for (var rank = 1; ; rank++)
         {
             var data = (Dictionary<string, object>)GetPrefixedValue(dict, rank.ToString(), null, rank == 1);
@@ -38,10 +42,8 @@
             {
                 break;
             }
-            limits.Add(new RankLimit(
-                Convert.ToInt32(data["CoinsForBuy"]),
-                Convert.ToInt32(data["CountItemsForBuy"]),
-                Convert.ToInt32(data["CountItemsForSell"])));
+            previous = ReadLimit(data, previous);
+            limits.Add(previous);
         }
         return true;
     }
@@ -54,6 +56,34 @@
         return limits[Math.Min(RankStorage.Instance.PlayerLevel, limits.Count) - 1];
     }
 
+    /// <summary>
+    /// The caps of one entry, completed from the rank before it. For rank 1 previous is null
+    /// and every cap has to be listed.
+    /// </summary>
+    private static RankLimit ReadLimit(Dictionary<string, object> data, RankLimit previous)
+    {
+        if (previous == null)
+        {
+            return new RankLimit(
+                Convert.ToInt32(data["CoinsForBuy"]),
+                Convert.ToInt32(data["CountItemsForBuy"]),
+                Convert.ToInt32(data["CountItemsForSell"]));
+        }
+        return new RankLimit(
+            ReadCap(data, "CoinsForBuy", previous.CoinsForBuy),
+            ReadCap(data, "CountItemsForBuy", previous.CountItemsForBuy),
+            ReadCap(data, "CountItemsForSell", previous.CountItemsForSell));
+    }
+
+    private static int ReadCap(Dictionary<string, object> data, string key, int inherited)
+    {
+        object value;
+        return data.TryGetValue(key, out value) ? Convert.ToInt32(value) : inherited;
+    }
+
+    /// <summary>
+    /// The caps of one rank. Always complete: what the entry left out is already filled in.
+    /// </summary>
     public class RankLimit
     {
         public RankLimit(int coinsForBuy, int countItemsForBuy, int countItemsForSell)
